The grid context menu can already ask whether Modify makes sense for a master type before enabling it. Add has no such check. The menu item is always offered, and for an unsupported type the user only finds out afterwards, from a "Not Supported" warning.

Menus need a way to ask, without opening anything, whether an add form exists for a master type, so that Add can be disabled up front. The answer must match what opening the add form actually does for every type, including the numbered short-master blocks and the custom category range.

Today `OpenAddMasterForm` decides whether a type is supported only at the last moment. Account types take one of their special paths. Everything else goes to `GetAddPage`. When that returns null, the user gets the "Not Supported" warning naming the master type. Modify is handled differently: `CanOpenModifyMasterForm` is a side-effect-free query that a menu can call to enable or disable its item. Nothing comparable exists for Add, so a caller such as the input control can only call `OpenAddMasterForm` with its `m_nMasterType` and see what happens.

The obvious shortcut would be a query that calls `GetAddPage` and checks the result for null. I don't want that. `GetAddPage` builds real view objects such as `ItemMast`, `FrmAccountOther` and `FrmShortMaster`, and their constructors probably create view models and perhaps load data. Building a whole page just to decide whether a menu item is greyed out is wasteful, and it may have side effects. One of those side effects could be swallowing the pending callback: view models like `ItemMastViewModel` and `Mast_MCViewModel` take it through `CaptureReturnCallback` in a field initialiser. Building and discarding a page would then silently drop a caller's `PendingMasterCallback`. So the new query has to answer from the type alone.

The new `CanOpenAddMasterForm` therefore mirrors the switch in `GetAddPage`, label for label, using the same `MasterConstants` names rather than literal numbers. `CanOpenModifyMasterForm` uses literals, which makes it hard to compare against `GetModifyPage`. The constants already appear as distinct case labels in `GetAddPage`, so reusing them in a second switch cannot create duplicate-label errors, and a reader can check the two lists side by side. The query sits directly after `CanOpenModifyMasterForm`, so the two menu queries are found together.

The default branch matters most, because `GetAddPage` is not just a table there. It accepts any type for which `getOFRecType` returns a positive rec type, meaning the six blocks 201–210, 251–260, 301–310, 351–360, 401–410 and 451–460. It also accepts the custom category range 1000 to 5000 inclusive. The query's default branch returns `getOFRecType(masterType) > 0 || isCustomCategoryMasterType(masterType)`, which covers both.

The 1000–5000 bound is currently written out by hand in several places. I am moving it into a small private helper, `isCustomCategoryMasterType`, placed next to `getOFRecType`. I am using it in the new query, in the default branch of `GetAddPage`, and in the default branch of `CanOpenModifyMasterForm`. That way the add path and the add query cannot drift apart on the range. The helper is inclusive at both ends, exactly as the comparisons it replaces are, so `GetAddPage` and `CanOpenModifyMasterForm` return the same results as before. I am not touching the copy inside `GetModifyPage`, because that method is not part of this feature.

Here are two examples. For type 205, `GetAddPage` today goes through the default branch, where `getOFRecType` gives 301 + 4 = 305, so a `FrmShortMaster` opens with rec type 305. The new query gives true for 205 through the same call, without building anything. For type 999, `getOFRecType` returns 0, and 999 lies below the category range. `OpenAddMasterForm` therefore shows "Add master form is not available for master type 999.", and the new query returns false, so a menu could grey out Add beforehand. Type 2500 is true on both sides, and 5001 is false on both.

Accounts need a moment's thought. `OpenAddMasterForm` never warns for `ACC_MAST`, whatever the mode. Mode 1 opens `CustomerMast` directly, and modes 2 and 3 may show the options popup. Every remaining account case falls through to `GetAddPage`, which returns `FrmAccountOther`. The user can still cancel the popup, but that is a choice, not a lack of support, so the query answers true for `ACC_MAST` regardless of `AddAccountFormMode` or `IsPurchaseVoucher`. Keeping the query independent of that static state also means it gives the same answer whenever a menu asks.

There is an existing inconsistency I am deliberately leaving alone. `CanOpenModifyMasterForm` returns false for the rec-type blocks such as 205, yet `GetModifyPage` would build a page for them. Changing that would alter what the modify menu enables today, and that is a separate decision. The only change to that method is that its range check now goes through the shared helper, so its answers stay identical.

The comments need to keep pace with the code. The file header gains a sentence saying the class can also report, without building a page, whether an add form exists. The `GetAddPage` summary now says that `CanOpenAddMasterForm` lists the same types and that a type added to one must be added to the other, matching the existing warning on the modify side. Nothing in `OpenAddMasterForm`, the pending-callback handling or the focus flag changes, so every existing caller keeps its behaviour. Using the query is opt-in for menus.

A test should pin down agreement between the query and `GetAddPage`. For every listed constant, for the first and last value of each of the six rec-type blocks, and for 1000, 5000, 999, 5001, 200 and 211, the query must be true exactly when the add path would produce a page. The query must also be shown to leave `PendingMasterCallback` and `SuppressPageFocusOnReturn` untouched. Finally, `CanOpenModifyMasterForm` must still return true for 1000 and 5000, false for 999 and 5001, and false for 205.

@@ -7,6 +7,8 @@
  * dispatcher is idle. The create form then hands the new master's name to the waiting caller
  * through NotifyMasterCreated, or discards it with CaptureReturnCallback. GetModifyPage first
  * resolves the name to a code and yields no page when the name is not found.
+ * CanOpenAddMasterForm and CanOpenModifyMasterForm answer, without building any page, whether
+ * the matching menu item should be enabled for a master type.
  */
 using System;
 using System.Windows.Controls;
@@ -228,13 +230,55 @@
                 // 5000.
                 default:
                     // Custom category masters (1000-5000)
-                    return masterType >= 1000 && masterType <= 5000;
+                    return isCustomCategoryMasterType(masterType);
+            }
+        }
+
+        // Returns true if add menu item should be enabled for this master type.
+        // Mirrors GetAddPage's switch without constructing a page, so a menu can disable Add
+        // instead of the user meeting the "Not Supported" warning after choosing it. Account
+        // types always count as supported: every AddAccountFormMode ends in some add form.
+        public static bool CanOpenAddMasterForm(int masterType)
+        {
+            switch (masterType)
+            {
+                case MasterConstants.ACC_MAST:
+                case MasterConstants.ITEM_MAST:
+                case MasterConstants.AGRP_MAST:
+                case MasterConstants.IGRP_MAST:
+                case MasterConstants.CC_MAST:
+                case MasterConstants.CCGRP_MAST:
+                case MasterConstants.MCGRP_MAST:
+                case MasterConstants.BS_MAST:
+                case MasterConstants.ST_MAST:
+                case MasterConstants.PT_MAST:
+                case MasterConstants.UNIT_MAST:
+                case MasterConstants.MC_MAST:
+                case MasterConstants.TAX_CATEGORY_MAST:
+                case MasterConstants.BROKER_MAST:
+                case MasterConstants.TDS_MAST:
+                case MasterConstants.ACC_CATEGORY_MAST:
+                case MasterConstants.ITEM_CATEGORY_MAST:
+                case MasterConstants.COUNTRY_MAST:
+                case MasterConstants.STATE_MAST:
+                case MasterConstants.DS_MAST:
+                case MasterConstants.MS_MAST:
+                case MasterConstants.SCHEME_MAST:
+                case MasterConstants.BILL_REFGRP_MAST:
+                case MasterConstants.MAST_SERIES_GRP_MAST:
+                case MasterConstants.VCH_SERIES_GRP_MAST:
+                case MasterConstants.EXECUTIVE_MAST:
+                    return true;
+                default:
+                    // Same fallback as GetAddPage: the rec-type blocks and custom category masters.
+                    return getOFRecType(masterType) > 0 || isCustomCategoryMasterType(masterType);
             }
         }
 
         /// <summary>
         /// Every page is built with mode 1 for add. A null return makes OpenAddMasterForm show a
-        /// "Not Supported" warning.
+        /// "Not Supported" warning. CanOpenAddMasterForm lists the same types; a type added here
+        /// must also be added there for the add menu item to be enabled.
         /// </summary>
         private static Page GetAddPage(int masterType)
         {
@@ -272,7 +316,7 @@
                     // 0, and anything else gets no page.
                     int addOfRecType = getOFRecType(masterType);
                     if (addOfRecType > 0) return new Views.FrmShortMaster((short)masterType, addOfRecType, 1);
-                    if (masterType >= 1000 && masterType <= 5000) return new Views.FrmShortMaster((short)masterType, 0, 1);
+                    if (isCustomCategoryMasterType(masterType)) return new Views.FrmShortMaster((short)masterType, 0, 1);
                     return null;
             }
         }
@@ -369,5 +413,11 @@
             if (masterType >= 451 && masterType <= 460) return 601 + (masterType - 451);
             return 0;
         }
+
+        // Custom category masters occupy the inclusive range 1000 to 5000.
+        private static bool isCustomCategoryMasterType(int masterType)
+        {
+            return masterType >= 1000 && masterType <= 5000;
+        }
     }
 }
